The pigeon's perches at GPigeonTarget1 and GPigeonTarget3 are fragile. Each arrival schedules a release that repeats every 30 seconds for as long as the object exists, even after the bird is shot. Waypoint triggers are also acted on whatever leg the bird is on. If the flight home crosses GPigeonTarget2, the bird turns round, flies back to GPigeonTarget3 and stays there for good. I want each perch to end in exactly one take-off after a wait that designers can tune, with the default staying 10 seconds. A shot bird should have no pending take-off, and a waypoint should count only while the bird is heading for it.

Today the route runs on four public flags, check, forward, target3 and origin, which Update reads in that order of priority. Arriving at GPigeonTarget1 plays idle1 and calls InvokeRepeating("ReleaseBird", 10, 30). GPigeonTarget3 does the same with ReleasePigeon. The private counters keep the release methods from acting more than once. The Invoke itself is never cancelled, though, so ReleaseBird and ReleasePigeon keep being called every 30 seconds after the first one.

A shot bird makes this worse. OnCollisionEnter sets shouldMove to false and destroys the rigidbody after 5 seconds and the collider. It leaves the GameObject alive, so a corpse keeps calling its release methods every 30 seconds forever. The shouldMove guard keeps those calls harmless, but they never stop.

The more serious flaw is that OnTriggerEnter looks only at the waypoint's name, never at where the bird is going. The GPigeonTarget2 branch always turns the bird 180 degrees and sets target3 to true. Suppose the bird is on its last leg, with target3 false and origin true, and its path crosses GPigeonTarget2's trigger. Whether it does probably depends on how the waypoints sit in the scene. The bird turns, target3 becomes true, and because target3 outranks origin, Update sends it back to GPigeonTarget3. There it plays idle1 and schedules ReleasePigeon again, but counter1 is already 1, so the release never happens. The bird then sits on GPigeonTarget3 for the rest of the scene. In the same way, passing through GPigeonTarget1's trigger on a later leg restarts idle1 while the bird is still flying, and adds a second repeating Invoke.

I want each waypoint to count only on the leg that ends at it, and each perch to be a single timed wait that can be cancelled. The flags already encode the leg. check is true only on the first leg, forward only on the second, and target3 only on the third. So I guard the GPigeonTarget1 branch with check, the GPigeonTarget2 branch with forward and the GPigeonTarget3 branch with target3, each also requiring shouldMove. With that in place, the crossing case above does nothing: forward is false on the way home, so there is no turn and no flag change.

For the wait I use a coroutine, Perch, instead of a plain Invoke. I considered replacing InvokeRepeating with Invoke and calling CancelInvoke on a hit. That would stop the repeats, but a string-named Invoke cannot take the wait time per perch as an argument, and it gives no clean way to know that a perch is in progress. The coroutine marks perching as true, plays idle1, yields WaitForSeconds for the given time, clears perching, and then calls ReleaseBird or ReleasePigeon depending on a bool argument. That needs System.Collections for IEnumerator, so the import comes with it. The perching field stops a second trigger entry on the same waypoint from starting a parallel perch while the first is still counting down.

The wait lengths become two public floats, firstPerchTime and secondPerchTime, both defaulting to 10f. That matches the 10 in today's InvokeRepeating calls, so a scene that does not touch them behaves as before on the first release. Unity fills in the initializer for newly added serialized fields on existing instances, so prefabs keep the 10 second wait. The 30 second repeat disappears because it only ever produced no-op calls.

With a single release per perch, the counters no longer carry any meaning, so they go. ReleaseBird now requires shouldMove and check, and ReleasePigeon requires shouldMove and target3. Each method flips the very flag it tests, so it can act only once per leg. That gives the same once-only guarantee the counters gave, tied to the route state rather than to a separate number. Both methods keep their names and their flag changes, so anything that refers to them by name still finds them.

OnCollisionEnter gains StopAllCoroutines and resets perching, after shouldMove is set to false. A bird shot on its perch therefore has its wait cancelled outright. It no longer relies on the release methods noticing shouldMove later. The script starts no other coroutines, so StopAllCoroutines reaches nothing else. The rest of the hit handling stays as it is: the sound, the fall animation, gravity, the DeadBird3 tag and the delayed destroys.

A worked example makes the difference concrete. The bird reaches GPigeonTarget1 at t = 0. Under the present lines, ReleaseBird runs at t = 10, 40, 70 and so on, and only the first call does anything. Under the new lines, Perch waits firstPerchTime, 10 seconds, and calls ReleaseBird once at t = 10. Now say the bird is shot at t = 5 while perched. Today ReleaseBird still fires at t = 10, 40, 70 and onward on the corpse, each time stopped only by shouldMove. With the change, the coroutine is stopped at t = 5 and nothing fires afterwards.

There are a few edge cases. During a perch, check or target3 stays true, so Update keeps calling MoveTowards on the waypoint the bird already sits on, and the bird stays put exactly as before. A perch time of zero or less makes WaitForSeconds finish on the next frame, which simply means an immediate take-off; I see no need to clamp it. The idle1 animation now plays only when a perch really starts, not on every pass through a trigger. That is the point of the change, not a side effect to worry about. The PigeonEnd branch stays unguarded. Reaching the end trigger should remove the bird on any leg, and nothing in the route should send it back through there early.

Outside the file, the scenes create the component through Bird<gPigeonMovement1>("Pigeon"), which probably just attaches it generically and relies on the class name. That keeps working. The public flags and shouldMove keep their names and meanings. The header comment gets a sentence about legs and about a hit cancelling the pending take-off. The comment that described InvokeRepeating and the counter is replaced by one that explains the leg guard.

A test should drive the bird through the triggers with the flags set for each leg. It should check that GPigeonTarget2 is ignored when forward is false, and that a second entry into GPigeonTarget1 during a perch does not start another wait. It should check that ReleaseBird runs exactly once after firstPerchTime, and that a collision with a Bullet during the wait means neither release method changes any flag afterwards.

@@ -2,10 +2,12 @@
  * Drives a pigeon along a route through the scene objects GPigeonTarget1, GPigeonTarget2,
  * GPigeonTarget3 and PigeonEnd. Update moves it toward the waypoint chosen by the first true flag
  * among check, forward, target3 and origin. Trigger entries at the waypoints and the delayed
- * Release methods flip those flags in sequence. A Bullet collision stops it, lets it fall and
- * retags it DeadBird3.
+ * Release methods flip those flags in sequence. Each waypoint trigger only counts while the bird
+ * is on the leg that leads to it. A Bullet collision stops it, cancels any pending take-off, lets
+ * it fall and retags it DeadBird3.
  */
 using UnityEngine;
+using System.Collections;
 
 public class gPigeonMovement1 : MonoBehaviour {
 	GameObject gPigeonTarget1;
@@ -14,8 +16,13 @@
 	GameObject pigeonEnd;
 	
 	float speed;
-	int counter;
-	int counter1;
+	
+	// Seconds the bird sits on GPigeonTarget1 and on GPigeonTarget3 before it flies on.
+	public float firstPerchTime = 10f;
+	public float secondPerchTime = 10f;
+	
+	// True while a perch is counting down, so a second trigger entry cannot start another one.
+	bool perching;
 	
 	public bool check = true;
 	public bool forward;
@@ -60,21 +67,27 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		// A waypoint only counts while the bird is on the leg that ends there. Passing through
+		// another waypoint's trigger on a later leg must not restart a perch or turn the bird.
 		if(other.gameObject.name == "GPigeonTarget1"){
-			animation.Play("idle1", PlayMode.StopAll);
-			// InvokeRepeating calls ReleaseBird after 10 s and then every 30 s. The counter allows
-			// only one release, and a shot bird is never released.
-			InvokeRepeating("ReleaseBird", 10, 30);
+			if(check && shouldMove && !perching){
+				// Sits for firstPerchTime seconds, then ReleaseBird sends it on to GPigeonTarget2.
+				StartCoroutine(Perch(firstPerchTime, true));
+			}
 		}
 		else if(other.gameObject.name == "GPigeonTarget2"){
-			// Turns the bird 180 degrees so it faces GPigeonTarget3 for the next leg.
-			transform.RotateAround(transform.position,transform.up,180);
-			forward = false;
-			target3 = true;
+			if(forward && shouldMove){
+				// Turns the bird 180 degrees so it faces GPigeonTarget3 for the next leg.
+				transform.RotateAround(transform.position,transform.up,180);
+				forward = false;
+				target3 = true;
+			}
 		}
 		else if(other.gameObject.name == "GPigeonTarget3"){
-			animation.Play("idle1", PlayMode.StopAll);
-			InvokeRepeating("ReleasePigeon", 10, 30);
+			if(target3 && shouldMove && !perching){
+				// Sits for secondPerchTime seconds, then ReleasePigeon sends it on to PigeonEnd.
+				StartCoroutine(Perch(secondPerchTime, false));
+			}
 		}
 		else if(other.gameObject.name == "PigeonEnd"){
 			Destroy (gameObject);
@@ -93,26 +106,45 @@
 			
 			shouldMove = false;
 			
+			// A bird shot while perched must not take off again later.
+			StopAllCoroutines();
+			perching = false;
+			
 			Destroy (rigidbody,5);
 			Destroy (gameObject.collider);
 		}
 	}
 	
 	void ReleaseBird(){
-		if (shouldMove && counter < 1) {
+		// Only a living bird that is still on its first leg takes off, so it happens once.
+		if (shouldMove && check) {
 			animation.Play("fly", PlayMode.StopAll);
 			check = false;
 			forward = true;
-			counter ++;
 		}
 	}
 	
 	void ReleasePigeon(){
-		if (shouldMove && counter1 < 1) {
+		// Only a living bird that is still on its third leg takes off, so it happens once.
+		if (shouldMove && target3) {
 			animation.Play("fly", PlayMode.StopAll);
 			target3 = false;
 			origin = true;
-			counter1 ++;
+		}
+	}
+	
+	// Plays the idle animation, waits the given number of seconds and then releases the bird
+	// once. StopAllCoroutines in OnCollisionEnter cancels the wait when the bird is shot.
+	IEnumerator Perch(float waitTime, bool firstPerch){
+		perching = true;
+		animation.Play("idle1", PlayMode.StopAll);
+		yield return new WaitForSeconds(waitTime);
+		perching = false;
+		if(firstPerch){
+			ReleaseBird();
+		}
+		else{
+			ReleasePigeon();
 		}
 	}
 }
